Writing text or bytes to a file whose folder does not exist yet simply returns false, and this class offers no way to create that folder. A caller saving into a new subfolder has to create it with its own file system call, outside the path validation everything else here goes through. We want a validated way to create a folder, and a way to ask either write operation to create the missing parent folders itself. Folder creation must respect the same allowed roots. Existing write calls must behave exactly as they do now, including returning false for a missing folder.

Both write operations have the same gap. The comment in safeWriteAllText says it plainly: the file is created or overwritten, missing parent folders are not created, and a missing folder throws, which yields false. safeWriteAllBytes describes itself as having the same overwrite-or-create behavior. So the first save into a new subfolder always fails, and the bare false gives the caller no hint that a folder is what was missing.

The cause is not a mistake in the write itself, since File.WriteAllText and File.WriteAllBytes never create folders. What is missing is the step before it. The header lists reads, writes, existence checks, listings and stream opening as the things done on a normalized path, and folder creation is not among them. A caller who needs a folder must therefore go to Directory.CreateDirectory with a path of its own, which sidesteps the one rule this class exists to keep.

I start with that missing operation, as safeCreateDirectory. It takes the usual two arguments, validates first, hands only the normalized string to Directory.CreateDirectory, and returns true or false like the other yes-or-no operations. Directory.CreateDirectory makes every missing level and does nothing when the folder is already there, so true means that the folder exists afterwards, not that it is new. If a regular file already has that name, the call throws and the result is false.

The writes could simply start creating folders for everyone, but that changes what existing callers get. Some may rely on false to learn that a target location is absent, and a mistyped folder name would quietly become a new folder. I want this to be something the caller asks for. So each write gains a second form with a createParentFolders argument, and the present signature stays and passes false. The allowed roots stay last in the list, as they are today.

I also consider leaving the writes alone and letting callers combine safeCreateDirectory with a write. That works, but every caller would have to derive the parent from its own raw path, and one that forgets gets the same silent false as before. Inside the write the normalized path is already at hand, so Path.GetDirectoryName on validatedPath1 gives the right parent with no further guessing.

Take an allowed root of C:\Data and a write to C:\Data\reports\2024\jan.txt, where C:\Data exists and reports does not. Under the present lines File.WriteAllText throws because the folder is missing, the result is false and nothing is on disk. The three-argument call still gives exactly that. With createParentFolders set to true, the parent is C:\Data\reports\2024, both missing levels are created, the file is written and the result is true. The byte version gives the same two outcomes.

The parent goes through safeCreateDirectory with the same allowedRootPaths instead of straight to Directory.CreateDirectory. This matters when the target is the root itself. With the root C:\Data and the target C:\Data, the parent is C:\, which is outside the root and should be refused by validation. I rely here on validation accepting a root folder and what is below it, and nothing above it; a test should confirm that for this case.

That same case decides what to do with the result of the folder step. If a refused parent made the write return false at once, asking for folders could turn a write that succeeds today into a failure, merely because the parent exists but lies above the root. So I ignore the result and always attempt the write. If the folder is there, the write goes ahead; if it is still missing, the write throws and yields false as it does now. The option can then only help, and a comment says that the result is ignored on purpose.

There are side effects to state openly. Folders made for a write that then fails are not cleaned up. A null byte array, for instance, makes File.WriteAllBytes throw after the parent has been created. Removing folders again would risk racing with another writer that has begun using them, so I document that they stay. Also, when the allowed root itself does not exist yet, creating a folder inside it necessarily creates the root and any missing levels above it, because Directory.CreateDirectory fills in the whole chain.

The allowed roots are now enumerated a second time when folders are requested, once for the file and once for its parent. For an ordinary list this costs nothing worth mentioning, and a lazily built sequence just gets walked again. A sequence that can only be consumed once would find no roots for the parent, so the folder would not be created and the write would return false. That seems an unlikely thing to pass, and it fails on the refusing side.

On compatibility, the two forms of each write differ in their number of arguments, so a call passing null for the roots still resolves without ambiguity. Stream opening gets no such option: whether a missing file should be created there probably hangs on the mode the caller picks, and anyone who needs the folder can call safeCreateDirectory first. The header has to name folder creation, and the comment about missing parent folders in safeWriteAllText has to move to the form where it still holds.

Tests should pin the old result first: both three-argument writes return false for a missing folder and leave no folder behind. Then, with the option on, a two-level missing parent is created and the content reads back, and an existing folder makes no difference. For safeCreateDirectory I want true for a new folder and for an existing one, false where a file has that name, and false with nothing created for a path outside the roots. The target-equals-root case completes the set.

@@ -1,8 +1,9 @@
 /*
- * Validates file system paths and then performs reads, writes, existence checks, listings and
- * stream opening only on the normalized path that validation returns. Every public file operation
- * first calls validateAndNormalizePath. None of them touches the file system when it yields None
- * (null in C#), and each catches exceptions and turns them into None, false or an empty array.
+ * Validates file system paths and then performs reads, writes, folder creation, existence checks,
+ * listings and stream opening only on the normalized path that validation returns. Every public
+ * file operation first calls validateAndNormalizePath. None of them touches the file system when
+ * it yields None (null in C#), and each catches exceptions and turns them into None, false or an
+ * empty array.
  * Callers can limit access by passing Some(list of root folders), and the getXxxAllowedPaths
  * helpers build such lists lazily from the platform's special folders. No state is shared between
  * calls, and the order of calls does not matter.
@@ -299,6 +300,35 @@
             }
 
             /// <summary>
+            /// Safely creates a directory and any missing parents, validating the path first.
+            /// Returns true if the directory exists afterwards, false otherwise.
+            /// </summary>
+            public static bool safeCreateDirectory(string path, FSharpOption<IEnumerable<string>> allowedRootPaths)
+            {
+                FSharpOption<string> validatedPath = PathSecurity.validateAndNormalizePath(path, allowedRootPaths);
+                if (validatedPath != null)
+                {
+                    string validatedPath1 = validatedPath.Value;
+                    try
+                    {
+                        // Does nothing when the directory is already there, so true does not mean
+                        // that it is new. A regular file with the same name throws, which yields
+                        // false.
+                        Directory.CreateDirectory(validatedPath1);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Safely gets directories in a path, validating the path first.
             /// Returns array of directory names if successful, empty array otherwise.
             /// </summary>
@@ -438,14 +468,31 @@
             /// </summary>
             public static bool safeWriteAllText(string path, string contents, FSharpOption<IEnumerable<string>> allowedRootPaths)
             {
-                FSharpOption<string> validatedPath = PathSecurity.validateAndNormalizePath(path, allowedRootPaths);
-                if (validatedPath != null)
-                {
-                    string validatedPath1 = validatedPath.Value;
-                    try
-                    {
-                        // Creates the file or overwrites it completely, but does not create
-                        // missing parent folders. A missing folder throws, which yields false.
+                // Missing parent folders are not created here. A missing folder yields false.
+                return PathSecurity.safeWriteAllText(path, contents, false, allowedRootPaths);
+            }
+
+            /// <summary>
+            /// Safely writes text to a file, validating the path first and creating missing parent
+            /// folders within the allowed roots when createParentFolders is true.
+            /// Returns true if successful, false otherwise. Created folders stay if the write fails.
+            /// </summary>
+            public static bool safeWriteAllText(string path, string contents, bool createParentFolders, FSharpOption<IEnumerable<string>> allowedRootPaths)
+            {
+                FSharpOption<string> validatedPath = PathSecurity.validateAndNormalizePath(path, allowedRootPaths);
+                if (validatedPath != null)
+                {
+                    string validatedPath1 = validatedPath.Value;
+                    try
+                    {
+                        if (createParentFolders)
+                        {
+                            // The result is ignored on purpose: the parent may exist but lie above
+                            // the allowed root, and the write can still succeed then.
+                            PathSecurity.safeCreateDirectory(Path.GetDirectoryName(validatedPath1), allowedRootPaths);
+                        }
+                        // Creates the file or overwrites it completely. If the parent folder is
+                        // still missing, this throws, which yields false.
                         File.WriteAllText(validatedPath1, contents);
                         return true;
                     }
@@ -466,12 +513,28 @@
             /// </summary>
             public static bool safeWriteAllBytes(string path, byte[] bytes, FSharpOption<IEnumerable<string>> allowedRootPaths)
             {
-                FSharpOption<string> validatedPath = PathSecurity.validateAndNormalizePath(path, allowedRootPaths);
-                if (validatedPath != null)
-                {
-                    string validatedPath1 = validatedPath.Value;
-                    try
-                    {
+                // Missing parent folders are not created here. A missing folder yields false.
+                return PathSecurity.safeWriteAllBytes(path, bytes, false, allowedRootPaths);
+            }
+
+            /// <summary>
+            /// Safely writes bytes to a file, validating the path first and creating missing parent
+            /// folders within the allowed roots when createParentFolders is true.
+            /// Returns true if successful, false otherwise. Created folders stay if the write fails.
+            /// </summary>
+            public static bool safeWriteAllBytes(string path, byte[] bytes, bool createParentFolders, FSharpOption<IEnumerable<string>> allowedRootPaths)
+            {
+                FSharpOption<string> validatedPath = PathSecurity.validateAndNormalizePath(path, allowedRootPaths);
+                if (validatedPath != null)
+                {
+                    string validatedPath1 = validatedPath.Value;
+                    try
+                    {
+                        if (createParentFolders)
+                        {
+                            // The result is ignored for the same reason as in safeWriteAllText.
+                            PathSecurity.safeCreateDirectory(Path.GetDirectoryName(validatedPath1), allowedRootPaths);
+                        }
                         // Same overwrite-or-create behavior as safeWriteAllText, with the bytes
                         // written unchanged.
                         File.WriteAllBytes(validatedPath1, bytes);
